The three device counters and the current selection on the device management control are the values that change most while it runs, yet every assignment pays for more than it needs. Assigning a counter the number it already holds still raises a change notification, so bindings refresh for nothing, and each notification does avoidable work just to find the property's name. Make these setters cheap. A counter given its current value should raise no notification, while a real change should notify exactly as today. Selection setters must keep notifying on every assignment, including a repeated one.

The setters for AllDevice, UnLineDevice and LineDevice store the value and then call NotifyOfPropertyChange with a lambda such as () => AllDevice. There is no comparison, so assigning the same number again goes through the whole sequence. LookVM_SelectedIndex and SelectedSignal work the same way. MainControlViewModelFunc derives from this class, and the code that refreshes device status probably assigns the counters there, recomputing all three even when only one device has moved, or none has.

Two separate costs are involved. The first is the lambda. The overload it binds to takes an expression, so each call builds an expression tree at run time, and the library walks it to recover a member name the compiler already knows. That means several short-lived objects and some reflection handles per assignment, all to arrive at a fixed string. The second is the notification itself, which the library passes to the UI thread and which makes every binding on that property read it again.

For the first cost I pass the name directly, using nameof with the string overload of NotifyOfPropertyChange that the same Caliburn.Micro base class offers. The expression overload ends up raising the event under the same name, so listeners receive identical event data. nameof becomes a constant at compile time, and it still fails to compile if the property is renamed without it, which is the one real advantage the lambda has over a bare literal. It does need a C# 6 compiler, and the project's language setting has to be checked for that.

For the second cost I compare before storing, but only in the counters. A counter is a plain int that a view displays. If the number has not changed, there is nothing new to show, and a repeated notification only makes the binding fetch the same value. Returning early also skips the store, which is harmless because the field already holds that value.

I deliberately leave the comparison out of LookVM_SelectedIndex and SelectedSignal. A selection can be written from both sides, and the control on screen may have drifted from the view model, for instance after its items were rebuilt. Assigning the same signal again is then a legitimate way to push the selection back into the view, and that depends on the notification being raised. Those two setters lose the expression tree and nothing else. I record the reason in a comment on SelectedSignal, because otherwise the difference from the counters looks like an oversight that someone would tidy away.

Take AllDevice holding 12. Today, assigning 12 builds a tree, extracts the name and raises a change for AllDevice, although the value read back is still 12. With the comparison, the setter returns at once and raises nothing. Assigning 13 stores 13 and raises one change named AllDevice, both today and afterwards. For the selection, suppose LookVM_SelectedIndex is 2 and is assigned 2 again: one notification named LookVM_SelectedIndex goes out now, and one still goes out afterwards, only without the tree.

The starting value deserves a thought. The counter fields have no initialiser, so they begin at 0, and assigning 0 to a fresh instance will no longer notify. That is safe for a binding, which reads the current value when it attaches and so already shows 0. The visible difference is for code that listens to the change event and treats every counter assignment as a sign that a refresh has finished. Such code would stop hearing about refreshes that change nothing, so subscribers in the rest of the program still have to be checked for that habit.

A shared helper taking the field by reference would shorten the three counters, but it would add a call shape this class does not use for the sake of three small bodies. I write them out in the block form that LookVM_SelectedIndex already has and keep the trailing Chinese remarks with their properties. Owner, just above the counters, keeps its lambda: it is a link to another view model, probably set once, so its cost does not matter.

The comment at the head of the class says every public setter raises a change notification, and that stops being true for the counters. I amend it to state the exception. I also add a summary above the counters, and a short one on their backing fields explaining that the comparison relies on all writes going through the properties.

A test should subscribe to PropertyChanged and count events by name. For each counter, a new value gives exactly one event with the right name and the new value readable, a repeat gives none, and a fresh instance assigned 0 gives none. Changing one counter must not raise an event for another, which would catch a wrong name copied between the three similar bodies. For LookVM_SelectedIndex and SelectedSignal, assigning the same value twice must give two events, so that nobody later adds the comparison there unnoticed.

@@ -2,7 +2,8 @@
  * Holds the bindable state of the device management control: the device and signal view-model
  * collections, the selected signal and index, links to a parent and an owner view model, device
  * counters and a stream parameter map. Every public setter stores the value and raises a change
- * notification, which tells bindings about a replaced instance, while edits inside an
+ * notification, except that the device counters stay silent when given the value they already
+ * hold. The notification tells bindings about a replaced instance, while edits inside an
  * ObservableCollection raise their own collection events instead. All collections and the map
  * start empty rather than null.
  */
@@ -44,7 +45,7 @@
             set
             {
                 lookVM_SelectedIndex = value;
-                NotifyOfPropertyChange(() => LookVM_SelectedIndex);
+                NotifyOfPropertyChange(nameof(LookVM_SelectedIndex));
             }
         }
         public ObservableCollection<SignalItemBaseViewModel> SignalVMList
@@ -65,7 +66,11 @@
                 NotifyOfPropertyChange(() => TempVMList);
             }
         }
-        public SignalItemBaseViewModel SelectedSignal { get { return selectedSignal; } set { selectedSignal = value; NotifyOfPropertyChange(() => SelectedSignal); } }
+        /// <summary>
+        /// Notifies on every assignment, even of the signal already selected, so that assigning it
+        /// again can push the selection back into a view. LookVM_SelectedIndex does the same.
+        /// </summary>
+        public SignalItemBaseViewModel SelectedSignal { get { return selectedSignal; } set { selectedSignal = value; NotifyOfPropertyChange(nameof(SelectedSignal)); } }
         /// <summary>
         /// Null until assigned; the setter notifies bindings of the new reference.
         /// </summary>
@@ -81,9 +86,40 @@
         /// </summary>
         public MainControlViewModel Owner { get { return owner; } set { owner = value; NotifyOfPropertyChange(() => Owner); } }
         //设备状态
-        public int AllDevice { get { return allDevice; } set { allDevice = value; NotifyOfPropertyChange(() => AllDevice); } }//设备总数
-        public int UnLineDevice { get { return unLineDevice; } set { unLineDevice = value; NotifyOfPropertyChange(() => UnLineDevice); } }//设备在线数
-        public int LineDevice { get { return lineDevice; } set { lineDevice = value; NotifyOfPropertyChange(() => LineDevice); } }//设备离线数
+        /// <summary>
+        /// The three counters notify only when the number really changes; assigning the value
+        /// already held does nothing.
+        /// </summary>
+        public int AllDevice //设备总数
+        {
+            get { return allDevice; }
+            set
+            {
+                if (allDevice == value) { return; }
+                allDevice = value;
+                NotifyOfPropertyChange(nameof(AllDevice));
+            }
+        }
+        public int UnLineDevice //设备在线数
+        {
+            get { return unLineDevice; }
+            set
+            {
+                if (unLineDevice == value) { return; }
+                unLineDevice = value;
+                NotifyOfPropertyChange(nameof(UnLineDevice));
+            }
+        }
+        public int LineDevice //设备离线数
+        {
+            get { return lineDevice; }
+            set
+            {
+                if (lineDevice == value) { return; }
+                lineDevice = value;
+                NotifyOfPropertyChange(nameof(LineDevice));
+            }
+        }
 
         /// <summary>
         /// Replacing the dictionary notifies bindings, but adding or removing entries does not,
@@ -104,6 +140,10 @@
         private MainControlViewModel owner;
 
         private Dictionary<string, StreamParameter> streamList = new Dictionary<string, StreamParameter>();
+        /// <summary>
+        /// The counter fields start at 0 and are written only through their properties, which
+        /// compare against them to skip unchanged values.
+        /// </summary>
         private int allDevice;
         private int unLineDevice;
         private int lineDevice;
